When the move assistant relocates a video into a base folder, only the video itself goes. Subtitle files next to it that share its name, such as "Inception.srt" or "Inception.fa.srt", stay behind in the old folder. The moved movie then plays without subtitles, and stray files pile up in the download folder.

Matching subtitles should move together with the video into the same destination folder. The preview should say how many will go with it. A subtitle name clash at the destination should stop the move before anything is touched.

Today the form works out one destination path. `GetDestinationPath` builds it from the chosen base folder, the folder option and, for series, the season and episode folders, and the file keeps its name. `MoveButton_Click` then does three things. It refuses if a file with that name already exists, it creates the directory, and it calls `File.Move` for `_filePath` alone. Nothing looks at the source folder around the video. Players find external subtitles by matching the video's name in the same folder, so a subtitle left behind no longer belongs to anything.

I want to collect the companion files from the source directory. I use `Directory.GetFiles` with the video's name without its extension plus ".*", and then keep only the matches whose extension appears in a fixed list of subtitle extensions: .srt, .sub, .idx, .ass, .ssa and .vtt. The comparisons ignore case. I leave the video itself out by comparing full paths. I limit the match to subtitles, and do not take every file with the same name. Otherwise a name like "Movie.part2.mkv" or an unrelated "Movie.nfo" would be swept along, and that is broader than the form's job. Because the main file keeps its original name, each subtitle can also keep its name. Its destination is simply the destination directory joined with its file name.

Take a file "D:\Downloads\Inception.mkv" that sits next to "Inception.srt", "Inception.fa.srt" and "Inception.nfo". Today only Inception.mkv arrives at the destination. With the change, Inception.mkv and both .srt files arrive, and Inception.nfo stays where it is. The "*" in the pattern also covers language tags like ".fa", because the extension test only looks at the final extension.

The preview should not hide this, so `PreviewDestination` gains one more line under the path. It says how many matching subtitles will go along, and only when there is at least one. When there are none, or no base folder is registered, the label text is exactly what it is today. The lookup runs inside `Form_Load` and on every folder change. For that reason the helper returns an empty array when the source directory is empty or does not exist, so the preview itself does not throw for a missing source folder.

I need to decide what happens when something goes wrong partway. A name clash is the common and predictable failure. So before anything moves, I check every companion's destination as well as the video's. If one exists, an `IOException` with its own localized message names the subtitle, and the existing catch handles it. The form stays open, nothing has moved, and the user can pick another folder. An unexpected failure while moving a subtitle is different, because it happens after the video has already moved. Reporting Cancel at that point would be wrong, because the callers read `DestinationPath` after a successful dialog to find the video's new location. So each subtitle move gets its own try/catch. A failure there is logged as a warning and shown in a warning message box, and the loop continues. After that the form still sets OK and closes as before.

The public surface does not change. The constructor, `SetTitle`, `SetCaption`, `SetMovieFolder` and `DestinationPath` behave the same, and `DestinationPath` still points to the video. The callers use only these and keep working. I need no new import: `Array.FindAll` and `Array.Exists` stand in for a list or LINQ. The existing comment about the file keeping its original name stays true, and subtitles keep theirs too.

A test should pin down several cases. A video with a same-named ".srt" and ".fa.srt" moves all three files into the computed folder. A same-named ".nfo" and the video itself are not treated as companions. Extension matching ignores case, so ".SRT" counts. An existing subtitle at the destination aborts the move with the video still in its original place. When there are no companions, the preview text equals the plain destination path, exactly as it does now.

@@ -15,6 +15,8 @@
         private readonly string _filePath;
         private readonly int _season;
         private readonly int _episode;
+        // Subtitles that share the video's name travel with it, so players still find them.
+        private static readonly string[] CompanionExtensions = { ".srt", ".sub", ".idx", ".ass", ".ssa", ".vtt" };
 
         /// <summary>
         /// Season and episode are truncated by the int cast, so 2.9 becomes 2.
@@ -52,6 +54,9 @@
             // An empty folder list leaves DestinationPath null, which disables the move button.
             DestinationPath = cmb_folder.SelectedItem is MovieFolder folder ? GetDestinationPath(folder.Path) : null;
             lbl_destination.Text = DestinationPath ?? "هیچ «مسیر اصلی» ثبت نشده است.‏";
+            var companionCount = DestinationPath != null ? GetCompanionFiles().Length : 0;
+            if (companionCount > 0)
+                lbl_destination.Text += Environment.NewLine + $"به همراه {companionCount} فایل زیرنویس هم‌نام.‏";
             btn_move.Enabled = DestinationPath != null;
         }
 
@@ -70,6 +75,24 @@
             return Path.Combine(directory, Path.GetFileName(_filePath));
         }
 
+        private string[] GetCompanionFiles()
+        {
+            var sourceDirectory = Path.GetDirectoryName(_filePath);
+            if (string.IsNullOrEmpty(sourceDirectory) || !Directory.Exists(sourceDirectory))
+                return new string[0];
+
+            var baseName = Path.GetFileNameWithoutExtension(_filePath);
+            return Array.FindAll(Directory.GetFiles(sourceDirectory, baseName + ".*"), IsCompanionFile);
+        }
+
+        private bool IsCompanionFile(string path) =>
+            !string.Equals(Path.GetFullPath(path), Path.GetFullPath(_filePath), StringComparison.OrdinalIgnoreCase)
+            && Array.Exists(CompanionExtensions, ext => string.Equals(ext, Path.GetExtension(path), StringComparison.OrdinalIgnoreCase));
+
+        // Companions keep their names, like the video, so they still match it after the move.
+        private string GetCompanionDestination(string companion) =>
+            Path.Combine(Path.GetDirectoryName(DestinationPath), Path.GetFileName(companion));
+
         private void MoveButton_Click(object sender, EventArgs e)
         {
             try
@@ -79,8 +102,28 @@
                 if (File.Exists(DestinationPath))
                     throw new IOException("فایلی با این نام در مسیر مقصد وجود دارد.‏");
 
+                // Clashes are checked for every file before anything moves.
+                var companions = GetCompanionFiles();
+                foreach (var companion in companions)
+                    if (File.Exists(GetCompanionDestination(companion)))
+                        throw new IOException($"زیرنویس «{Path.GetFileName(companion)}» در مسیر مقصد وجود دارد.‏");
+
                 Directory.CreateDirectory(Path.GetDirectoryName(DestinationPath));
                 File.Move(_filePath, DestinationPath);
+
+                // The video has already moved, so a failing subtitle only warns and the move still succeeds.
+                foreach (var companion in companions)
+                {
+                    try
+                    {
+                        File.Move(companion, GetCompanionDestination(companion));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning(ex, "Error while moving companion file {File}.", companion);
+                        ShowRightAlignedMessageBox(ex.Message, "خطا در انتقال زیرنویس", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
